The effect loop in CSEffect is fragile. Whether a pass restarts is decided from the total run time rounded to tenths of a second. Any interval below 0.1 makes that check divide by zero. An interval that is not a whole number of tenths makes the restarts drift. ScaleTo hands the work to iTween, which the loop check then restarts several fixed steps in a row. Moving, rotating and scaling should all advance the same way, over the configured interval. Each finished pass should restart right away. A zero or negative interval should jump straight to the end state.

Today the component works out a direction, unitVector, and a distance per fixed step, unitValue, once in Start. FixedUpdate then adds that step to currentState until the state is less than one step from endState, and snaps it there. For MoveTo and RotateTo the result goes onto the transform. ScaleTo never uses this stepping. InitState sets localScale to startState, calls iTween.ScaleTo over interval, and clears needChange right away, so FixedUpdate does nothing for it.

The loop check is the weakest part. It reads (int)(runTime*10) % (int)(interval*10) == 0 together with !needChange, and runTime counts every fixed step since Start. Take interval 0.05. (int)(0.05*10) is (int)0.5, which is 0, and an integer modulo by zero throws. Because playLoop is tested first, every FixedUpdate throws as soon as looping is on. The comment in Start warns only about a zero interval, which leaves this case out.

Take interval 2.05 instead. The divisor becomes 20, so restarts can only happen when total run time sits in the windows just after 2.0, 4.0, 6.0 and so on, not when a pass of 2.05 seconds ends. The first pass ends at about 2.06 and restarts inside the first window. The second pass then ends at about 4.14, past the window at 4.0, and the object waits at endState until 6.0. The loop period is no longer the interval.

For ScaleTo the same check does more harm. needChange is already false when the first FixedUpdate runs, and (int)(0*10) % 20 is 0, so InitState runs again at once. Every fixed step whose run time still truncates to the same tenth, several in a row at the default fixed step, starts a fresh iTween.ScaleTo. The same burst repeats at every multiple of the interval. On top of that, scaling follows iTween's own easing while moving and rotating are linear, so one component gives two different feels.

The cleanest cause to remove is that progress is measured in two unrelated ways. There is a distance budget for the motion and a wall-clock test for the loop. I want a single measure: how many fixed steps a pass takes, and how many have run. InitState works out stepCount as interval divided by Time.fixedDeltaTime, rounded and at least one, and resets stepIndex to zero. Each FixedUpdate raises stepIndex. While it is below stepCount the state is Vector3.Lerp(startState, endState, stepIndex / stepCount). On the step that reaches stepCount the state is endState exactly and needChange goes false. Because progress is a ratio of integers, nothing piles up in floating point. The final step cannot overshoot, and a pass always takes the same number of steps.

I prefer this to the other fixes the code suggests. Guarding the modulo against a zero divisor would stop the exception but keep the drift. Counting seconds in runTime and comparing with interval would fix the drift, but it adds float accumulation: after a hundred additions of 0.02 the sum can land just under 2.0 and cost an extra step. Keeping iTween for ScaleTo would keep the restart bursts and the mismatch in easing. A step count fixes all three, and it lets scale share the same stepping.

With one progress measure, the loop check is simply playLoop and !needChange. A finished pass calls InitState on the next FixedUpdate, and the same call then takes the first step of the new pass. That is the order the present code already uses when it restarts, so the start state is applied and at once advanced. The loop period becomes exactly stepCount fixed steps, and endState is held for one of them.

Writing to the transform now happens from two places, InitState and FixedUpdate. Today that code exists twice: a switch in InitState and an if/else chain in FixedUpdate. I turn the switch into its own method, ApplyState, and call it from both places. The MoveTo and RotateTo cases stay as they are, including the useWorldSpace choice and Quaternion.Euler for rotation. The ScaleTo case becomes transform.localScale = currentState. That removes the iTween call and the early clearing of needChange. Mode.none has no case, so it still never touches the transform. Its needChange now ends after one pass, which changes nothing visible.

Some examples with the new lines, using a fixed step of 0.02. With interval 2, stepCount is 100. A MoveTo from (0,0,0) to (10,0,0) sits at (5,0,0) after step 50 and at exactly (10,0,0) after step 100. Under the present lines it moves 0.1 per step and snaps in on roughly the hundredth step, so a single pass looks about the same. With interval 2.05, the ratio 102.5 rounds to a fixed whole number of steps, and every pass, looping or not, takes that many. With interval 0.05 the pass takes a couple of steps and nothing throws. With interval 0 or below, Mathf.Max(1, …) gives one step, so the first FixedUpdate puts the object on endState. Before, a zero interval made unitValue infinite, which snapped the object to endState on the first step, and made it NaN when startState and endState were equal, which broke the transform.

That last case also covers equal start and end states with any interval. Under the present lines unitVector is zero and Distance(currentState, endState) < unitValue compares 0 with 0, so the pass never ends and the loop never fires. Now the pass ends after stepCount steps like any other, and with playLoop on it simply restarts.

Start no longer needs unitVector or unitValue. stepCount is worked out in InitState instead, which also means a change to interval between passes takes effect on the next loop. The three private fields runTime, unitVector and unitValue give way to stepIndex and stepCount. I also rewrite the comments that would otherwise be wrong: the note on interval that it must not be zero, the header of InitState that limits it to MoveTo and RotateTo, and the note that scaling is left to iTween. The fields for interval and playLoop get comments that say what they now mean. The public fields, UseWorldSpace and the useWorldSpace flag that other scripts read all keep their names and behaviour. The unused Direction helper stays as it is.

There is one difference users will see, and the task asks for it. ScaleTo now scales in even steps over the interval instead of on iTween's curve, and a looping scale restarts once per pass instead of in bursts.

A test should pin down several things. A pass of interval 2 ends on endState exactly after 100 fixed steps, with the midpoint at step 50. An interval of 0 or below reaches endState on the first step. A looping pass restarts on the step right after it ends, and keeps the same period for an interval such as 2.05. An interval of 0.05 with looping on runs without an exception. ScaleTo reaches startState and endState as localScale, and the midpoint halfway through the pass.

@@ -10,24 +10,21 @@
     public Vector3 startState;
     public Vector3 endState;
 	
-	//time for the change
+	//time in seconds for one pass from startState to endState, zero or less jumps straight there
     public float interval;
 	
-	//play loop
+	//play loop, each finished pass starts over from startState
     public bool playLoop  = false;
 	
 	//unite coordinate for the particle
     public bool uniteCoordinate = false;
     public bool useWorldSpace   = false;
 	
-	//time for runing particles
-    float runTime = 0;
+	//fixed steps taken in the current pass
+    int stepIndex = 0;
 	
-	//direction for change
-    Vector3 unitVector;
-	
-	//distance for change
-    float unitValue;
+	//fixed steps that make up one pass from startState to endState
+    int stepCount = 1;
 	
 	//current state
     Vector3 currentState;
@@ -38,11 +35,7 @@
     void Start ()
 	{
 	
-        //calculate distance for changing per step
-        unitVector = (endState - startState).normalized;
-        // Distance per fixed step, e.g. distance 10, fixedDeltaTime 0.02 and interval 2 give 0.1.
-        // interval must not be zero.
-        unitValue  = Vector3.Distance(startState, endState) * Time.fixedDeltaTime / interval;
+        // The steps of a pass are worked out in InitState, so every pass uses the current interval.
 		
         //unite the coordinate type
         if(uniteCoordinate) UseWorldSpace(useWorldSpace);
@@ -55,41 +48,29 @@
 	void FixedUpdate ()
 	{
 		
-        //play loop
-        if(playLoop && (int)(runTime*10) % (int)(interval*10) == 0 && !needChange) InitState();
+        //play loop: a finished pass starts over from startState
+        if(playLoop && !needChange) InitState();
 		
         //change the state
         if(needChange)
 		{
-            // Snaps to endState once it is less than one step away, so the last step never
-            // overshoots.
-            if((currentState - endState).normalized != unitVector && Vector3.Distance(currentState, endState) < unitValue)
+            stepIndex++;
+			
+            // The state follows the share of the pass that is done, so the last step lands
+            // exactly on endState and never overshoots.
+            if(stepIndex >= stepCount)
 			{
                 needChange   = false;
                 currentState = endState;
             } 
 			else 
 			{ 
-				//adjust distance for the change
-				currentState += unitVector * unitValue; 
+				currentState = Vector3.Lerp(startState, endState, (float)stepIndex / stepCount); 
 			}
 			
             //different mode for the change
-            if(changeMode == Mode.MoveTo)
-			{
-                if(useWorldSpace) transform.position      = currentState;
-                else              transform.localPosition = currentState;
-            }
-			else if(changeMode == Mode.RotateTo)
-			{
-                if(useWorldSpace) transform.rotation      = Quaternion.Euler(currentState);
-                else              transform.localRotation = Quaternion.Euler(currentState);
-            }
-			
+            ApplyState();
         }
-		
-        //adjust run time
-        runTime += Time.fixedDeltaTime;
     }
 	
     public void UseWorldSpace(bool use)
@@ -103,14 +84,24 @@
     }
     
 	
-	/*just for the state MoveTo or RotateTo
-	 * init the start state
+	/* init the start state and work out the steps for one pass
 	 */
 	void InitState()
 	{
 		needChange   = true;
+		stepIndex    = 0;
+		// One step per fixed update over interval seconds, at least one, so a zero or
+		// negative interval jumps to endState on the first step.
+		stepCount    = Mathf.Max(1, Mathf.RoundToInt(interval / Time.fixedDeltaTime));
 		currentState = startState;
 		
+		ApplyState();
+	}
+	
+	/* put currentState on the transform for the chosen mode
+	 */
+	void ApplyState()
+	{
 		switch(changeMode)
 		{
 		case Mode.MoveTo:
@@ -126,11 +117,8 @@
             else
 				  transform.localRotation = Quaternion.Euler(currentState);
 			break;
-		// Scaling is left to iTween; needChange is cleared so FixedUpdate does no stepping.
 		case Mode.ScaleTo:
-			transform.localScale = startState;
-			iTween.ScaleTo(gameObject,endState,interval);
-			needChange = false;
+			transform.localScale = currentState;
 			break;
 		}
 
